While the host is settling players, every join or leave restarts the quiet timer. In a busy lobby where members keep arriving and dropping a few seconds apart, the state never evaluates, and the search can stall with no upper bound. Callers should be able to give this state a limit, counted in evaluating times since entry. Once the limit runs out, the state evaluates as soon as all players are initialized, even if events are still arriving. Without a limit, behaviour must stay exactly as it is today, so existing callers are unaffected.

At the moment `OnTick` moves on only when `HighPrecisionSplitTime.CalculateDelta(mTimeOfLastJoin, HighPrecisionSplitTime.Now) >= mEvaluatingTime` and `mAutomatchLobby.AllPlayersIntialized` are both true. `OnEnter` sets `mTimeOfLastJoin` to now, and both host handlers, `OnLobbyMemberJoinedHandler` and `OnLobbyMemberLeftHandler`, set it to now again on every event. The quiet period is therefore measured from the latest event only.

Nothing bounds how long the state can stay. Take an evaluating time of three seconds, which is the period the existing comment describes, and one join or leave every two seconds. The delta never reaches three, so the state keeps ticking for as long as the churn goes on, and the lobby reaches neither MatchFound nor either searching state. This gap belongs to this state alone, because no other state owns the settling timer.

I want an optional settle limit. It is a whole number of evaluating times counted from entry. Once it has run out, evaluation may happen even though the quiet period has been cut short. Expressing it as a multiple of `mEvaluatingTime` has two benefits. The limit scales with whatever the evaluating time is set to, and I don't have to introduce a second unit of time next to a value whose type and unit come from the base class. Multiplying by an int works for any numeric type that `mEvaluatingTime` probably has, and the result is compared with the same `CalculateDelta` output already in use.

The limit goes in as a third constructor parameter, `maxQuietPeriods`, with a default of 0. Any value of zero or less means there is no limit, and that is how the state behaves now. The existing call sites pass two arguments: the base state and the migrating state when they enter transitioning, the task when it starts the machine with `AutomatchState.Searching`, and the test that starts it after `MigratingLobby`. All of them still compile and get today's behaviour. A caller that wants the bound can opt in, and I'm not deciding a value for them here. I also considered a static override in the manner of `sMaxAutomatchTeamSizeOverride`. That would be global, though, and the limit is a property of one settling episode, so a constructor argument fits better.

For the limit I need the moment of entry. `OnEnter` will record `mTimeOfEnter` and then seed `mTimeOfLastJoin` from it, so both timers share one starting point. The handlers keep resetting only `mTimeOfLastJoin`, which means churn cannot move the limit. In `OnTick` I read `HighPrecisionSplitTime.Now` once into a local and compute whether the quiet period is over. The condition becomes "quiet period over or settle limit reached", and it is still joined to `AllPlayersIntialized`. Players who are not yet initialized therefore still hold the state back, because the limit only waives the quiet period. Everything after the condition stays the same: the team-size setup when `CommonData.SatisfiedGameMode` is null, then `AllTeamsFull`, then the local-team check. The limit check lives in a small private method, `SettleLimitReached(long now)`. It returns false straight away when `mMaxQuietPeriods <= 0`, and otherwise compares the delta since `mTimeOfEnter` against `mEvaluatingTime * mMaxQuietPeriods`.

Here are two examples with a three-second evaluating time and events every two seconds from entry. Without a limit the state never evaluates, both before and after the change. With `maxQuietPeriods` set to 4, the limit expression is 3 × 4 = 12 seconds. On the first tick at or after twelve seconds from entry where all players are initialized, the state evaluates, even if a join happened a second earlier. In a quiet lobby with the same limit, the quiet period ends at three seconds, as it does today, and the limit never comes into play.

There are some edge cases. A limit of 1 makes the limit equal to one evaluating time after entry. That is the same moment a quiet lobby would evaluate anyway, so only churn changes the outcome. Negative values are treated as no limit. Because `CalculateDelta(mTimeOfEnter, now)` only grows, the limit stays reached once it has been reached, so later events cannot postpone evaluation again. A forced evaluation still goes through the team checks. With players mid-join, the likely result is SearchingForAllies, which is a reasonable way to keep moving.

Several comments need updating. The file header describes the exit condition as purely "evaluating time since the last such event", and I'll add the settle limit there. The `OnEnter` comment says "the timer" starts at entry, but two timers will start there. The `OnTick` comment lists the conditions that must hold. The handler summary says every event pushes the evaluation back, which needs the qualifier that this holds only until the limit is reached.

A test should start the machine with a limit of 4 on a lobby whose players are all initialized. It should raise a host join every two seconds of simulated time, assert that the current state is still `PlayersTransitioningAutomatchState` just before twelve seconds, and assert that it has left at or after twelve. A second test with the default argument should confirm that the same churn keeps the state in place, so the limit is only active when a caller asks for it.

@@ -2,7 +2,8 @@
  * Host-side settling state entered after lobby joins or leaves. On enter it applies the pending
  * transitions gathered in CommonData, where true assigns the member and false removes it, then
  * clears them. Joins and leaves that arrive while in this state are applied at once and restart
- * the quiet timer. Once the evaluating time has passed since the last such event and all players
+ * the quiet timer. Once the evaluating time has passed since the last such event, or since entry
+ * the optional settle limit (a whole number of evaluating times) has run out, and all players
  * are initialized, it picks the next state: MatchFound when all teams are full,
  * SearchingForOpponents when the local team is full and no team needs filling, and
  * SearchingForAllies otherwise.
@@ -21,20 +22,29 @@
         private long mTimeOfLastJoin;
         private uint mPlaylistBitmask;
         private AutomatchState mPreviousState;
-
-        internal PlayersTransitioningAutomatchState(EpicAutomatchLobby automatchLobby, AutomatchState previousState)
+        private long mTimeOfEnter;
+        private readonly int mMaxQuietPeriods;
+
+        /// <param name="maxQuietPeriods">
+        /// How many evaluating times the state may keep settling after entry before it evaluates
+        /// even though players are still joining or leaving. Zero or less, the default, sets no
+        /// limit, so every join or leave can push the evaluation back without bound.
+        /// </param>
+        internal PlayersTransitioningAutomatchState(EpicAutomatchLobby automatchLobby, AutomatchState previousState, int maxQuietPeriods = 0)
             : base(automatchLobby)
         {
             mPreviousState = previousState;
+            mMaxQuietPeriods = maxQuietPeriods;
         }
 
         protected override void OnEnter()
         {
             base.OnEnter();
 
-            // The timer starts at entry, so the quiet period also covers the pending events
-            // applied below.
-            mTimeOfLastJoin = HighPrecisionSplitTime.Now;
+            // Both timers start at entry, so the quiet period also covers the pending events
+            // applied below and the settle limit counts from here.
+            mTimeOfEnter = HighPrecisionSplitTime.Now;
+            mTimeOfLastJoin = mTimeOfEnter;
 
             uint.TryParse(mAutomatchLobby.Playlist, out mPlaylistBitmask);
 
@@ -63,9 +73,12 @@
         {
             base.OnTick();
 
-            // Both the three-second quiet period and full player initialization must hold; until
-            // then the state keeps ticking.
-            if (HighPrecisionSplitTime.CalculateDelta(mTimeOfLastJoin, HighPrecisionSplitTime.Now) >= mEvaluatingTime && mAutomatchLobby.AllPlayersIntialized)
+            long now = HighPrecisionSplitTime.Now;
+            bool quietPeriodOver = HighPrecisionSplitTime.CalculateDelta(mTimeOfLastJoin, now) >= mEvaluatingTime;
+
+            // Either the three-second quiet period or the optional settle limit, together with full
+            // player initialization, must hold; until then the state keeps ticking.
+            if ((quietPeriodOver || SettleLimitReached(now)) && mAutomatchLobby.AllPlayersIntialized)
             {
                 // We haven't selected a game mode yet.
                 if (CommonData.SatisfiedGameMode == null)
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// Unlike the base handler, there is no lobby-id check and no guard: every host event is
-        /// applied at once and pushes the evaluation back.
+        /// applied at once and pushes the evaluation back, until the settle limit, if one is set,
+        /// has been reached.
         /// </summary>
         protected override void OnLobbyMemberJoinedHandler(string lobbyId, string memberNo)
         {
@@ -183,5 +197,21 @@
 
             return maxTeamSize;
         }
+
+        /// <summary>
+        /// True once the state has been settling since entry for the allowed number of evaluating
+        /// times. Example: with an evaluating time of 3 seconds and a limit of 4, evaluation may
+        /// happen 12 seconds after entry even if players keep joining or leaving. A limit of 0 or
+        /// less never forces evaluation, so only the quiet period counts.
+        /// </summary>
+        private bool SettleLimitReached(long now)
+        {
+            if (mMaxQuietPeriods <= 0)
+            {
+                return false;
+            }
+
+            return HighPrecisionSplitTime.CalculateDelta(mTimeOfEnter, now) >= mEvaluatingTime * mMaxQuietPeriods;
+        }
     }
 }
